The serializer tests only check one direction at a time. Each packet is either read or written, so nothing shows that text the micro serializer writes can be read back as the same packet. Nothing covers a request read on one wire being answered on the other, which is how the two forms meet in practice. The second Flipper request and the micro request's payload are also read but never checked. I want tests that pin down round trips and cross-wire answers, so a change to either serializer that breaks them fails here.

Today the Flipper test reads two requests. The first has an array of values and the second has a single object value with a different version. It checks the kind and payload of the first, but only the payload of the second. Every response and error it writes is built from `many`. So the id 8 from the second request never reaches the output, and its kind is never checked. A regression that lost the id, or misread the kind, whenever values is not an array would still pass.

The micro test has the same gap. It reads `{"i":3,"m":"/m","p":[1]}` and checks only that it is a Request. The `p` array is the micro form's equivalent of the payload the Flipper test checks so carefully, and nothing looks at it. I want `req.Payload` compared to `[1]` in the same compact form the Flipper test already uses.

The bigger gap is that reading and writing are tested as separate facts. The micro test writes an error built from `req` with code 1 and message "x", and checks the exact text. It never feeds that text back into `Deserialize`. Key names and the code field have to agree in both directions, and the tests would not notice if one side drifted. Feeding the written error back and checking that the result is an Error with code 1 closes that.

For the micro form, the strongest check is text round-tripping. Reading `{"m":"/n","p":[1,"a"]}` and writing the packet again should give the same string, and likewise for `{"i":3,"r":[2]}` and `{"i":3,"e":{"c":5,"m":"no"}}`. The file header says the micro serializer reads and writes the same packet kinds, so responses belong in that set alongside notifications and errors. The expected strings follow the key order the existing assertions already fix: `i` before `r` or `e`, `m` before `p`, `c` before `m`. A new test method that loops over those three texts keeps each case to one line.

I considered a Flipper round trip instead, but the two directions of that serializer are not symmetric. It reads params as an object holding values and version, and writes params as a plain array. Writing back what it reads would never reproduce the input. The meaningful check there is that an id survives from one wire to the other. The factory builds answers from a request packet regardless of which serializer produced it, so that is what I test.

That gives a second new test. A request read by the micro serializer as `{"i":4,"m":"/m","p":[1]}`, answered with `[true]` and written by the Flipper serializer, should give `{"id":4,"result":[true],"jsonrpc":"2.0"}`. This mirrors the existing id 7 assertion. In the other direction, a request read through the values wrapper with id 9 should be answered in micro form as `{"i":9,"r":[2]}`. An error with code 1, message "x" and null data should come out as `{"i":9,"e":{"c":1,"m":"x"}}`, the same shape the micro test already pins for id 3.

The main edge case is the id type. Each serializer probably keeps the id in its own representation, and cross-wire answers only work if the other side writes it back unchanged as a number. These tests are exactly where a mismatch such as a quoted id would surface. Null error data is the other edge. I keep it null in the cross-wire error so the expected text does not depend on how each form treats data, which the Flipper test already states is dropped there.

No production code changes. The `Flipper()` helper and the shared `_factory` already let every serializer in the class serialize factory packets, so the new tests use only calls the file already makes. The `using` lines stay as they are.

@@ -34,9 +34,13 @@
             // version does not change the result.
             var single = serializer.Deserialize("{\"jsonrpc\":\"2.0\",\"id\":8,\"method\":\"/m\",\"params\":{\"values\":{\"x\":1},\"version\":\"9.0\"}}");
             Assert.Equal("[{\"x\":1}]", single.Payload.ToString(Newtonsoft.Json.Formatting.None));
+            Assert.Equal(JsonRpcPacketKind.Request, single.Kind);
 
             Assert.Equal("{\"id\":7,\"result\":[true],\"jsonrpc\":\"2.0\"}",
                 serializer.Serialize(_factory.CreateResponse(many, new JArray(true))));
+            // The id of the wrapped single-value request is answered just like the array one.
+            Assert.Equal("{\"id\":8,\"result\":[],\"jsonrpc\":\"2.0\"}",
+                serializer.Serialize(_factory.CreateResponse(single, new JArray())));
             Assert.Equal("{\"method\":\"/n\",\"params\":[1],\"jsonrpc\":\"2.0\"}",
                 serializer.Serialize(_factory.CreateNotification("/n", new JArray(1))));
             // The error's data array is not written, so only code and message appear.
@@ -54,6 +58,7 @@
 
             var req = serializer.Deserialize("{\"i\":3,\"m\":\"/m\",\"p\":[1]}");
             Assert.Equal(JsonRpcPacketKind.Request, req.Kind);
+            Assert.Equal("[1]", req.Payload.ToString(Newtonsoft.Json.Formatting.None));
             // A packet with m but no i reads as a notification, and one with i and e reads as an
             // error.
             Assert.Equal(JsonRpcPacketKind.Notification, serializer.Deserialize("{\"m\":\"/m\",\"p\":[]}").Kind);
@@ -65,6 +70,45 @@
             Assert.Equal("{\"m\":\"/n\",\"p\":[]}", serializer.Serialize(_factory.CreateNotification("/n", new JArray())));
             // Null error data gives the same code-and-message shape.
             Assert.Equal("{\"i\":3,\"e\":{\"c\":1,\"m\":\"x\"}}", serializer.Serialize(_factory.CreateError(req, 1, "x", null)));
+            // What the serializer writes, it reads back as the same kind of packet.
+            var written = serializer.Deserialize(serializer.Serialize(_factory.CreateError(req, 1, "x", null)));
+            Assert.Equal(JsonRpcPacketKind.Error, written.Kind);
+            Assert.Equal(1, written.Error.Code);
+        }
+
+        [Fact]
+        public void MicroSerializerRoundTripsItsOwnText()
+        {
+            var serializer = new JsonRpcMicroPacketSerializer();
+
+            // Reading a packet and writing it again gives back the same text for every kind the
+            // serializer writes.
+            foreach (var text in new[]
+            {
+                "{\"m\":\"/n\",\"p\":[1,\"a\"]}",
+                "{\"i\":3,\"r\":[2]}",
+                "{\"i\":3,\"e\":{\"c\":5,\"m\":\"no\"}}",
+            })
+            {
+                Assert.Equal(text, serializer.Serialize(serializer.Deserialize(text)));
+            }
+        }
+
+        [Fact]
+        public void PacketsReadOnOneWireCanBeAnsweredOnTheOther()
+        {
+            var micro = new JsonRpcMicroPacketSerializer();
+            var flipper = Flipper();
+
+            // A request read in the micro form is answered in JSON-RPC 2.0 with the same id.
+            var fromMicro = micro.Deserialize("{\"i\":4,\"m\":\"/m\",\"p\":[1]}");
+            Assert.Equal("{\"id\":4,\"result\":[true],\"jsonrpc\":\"2.0\"}",
+                flipper.Serialize(_factory.CreateResponse(fromMicro, new JArray(true))));
+
+            // A request read through the values wrapper is answered in the micro form.
+            var fromFlipper = flipper.Deserialize("{\"jsonrpc\":\"2.0\",\"id\":9,\"method\":\"/m\",\"params\":{\"values\":[2],\"version\":\"10.0\"}}");
+            Assert.Equal("{\"i\":9,\"r\":[2]}", micro.Serialize(_factory.CreateResponse(fromFlipper, new JArray(2))));
+            Assert.Equal("{\"i\":9,\"e\":{\"c\":1,\"m\":\"x\"}}", micro.Serialize(_factory.CreateError(fromFlipper, 1, "x", null)));
         }
     }
 }
